The two ways of getting basic auth credentials for a Bitbucket Server account, with the stored secret or with one the caller supplies, each spell out the same rules on their own: when to fall back to anonymous, when a secret counts as missing, and how the header prefix and token are paired. The missing-secret failure is even written twice for the stored case. A correction to one copy can easily miss the others. Please have these rules stated once and followed by both, with results, exceptions, log messages and store access staying exactly as they are.

Both GetCredentials overloads answer the same question: given an account, what header prefix and token go with it, or is it anonymous? The only real difference is where the secret comes from. The one-argument overload reads it through SecretManager, the other receives it as a string. Yet each carries its own full set of rules, and the comment in the second one says as much: it has the same null checks and type dispatch as the one above, but never touches the secret manager.

In the store-backed overload the repetition goes a step further. A null result from ReadSecretByCategory raises a BasicAuthAuthenticationException, and a few lines later a blank secret raises it again with the same label, the same formatted details and the same advice. With the blank check in the caller-supplied overload, the decision that there is no usable secret is written in three places.

Nothing here is wrong today as far as I can tell; the copies agree. The weakness is that their agreement depends on whoever touches them next. If the definition of a missing secret changes, or the pair is built differently, the change has to land in every copy. Missing one means an account authenticates one way with a freshly typed secret and another way once that secret is stored, which is a confusing failure to track down.

The tempting shortcut is to let the store-backed overload read the secret and then call the other overload with it. That does not work cleanly. The lookup needs a BasicAuthCredentials to call GetSecretKey and needs account.HostInstance for the category and base URL, so the null checks and the type test must already have happened before the read. I would either repeat those checks in front of the call, keeping half the duplication, or read the store for accounts that should simply be anonymous.

Another option is several small helpers: one for the checks, one for the exception, one for the pair. Each overload then still has to call them in the right order, so the sequence remains written twice. What I want to share is the whole sequence, with only the source of the secret left open.

So I put the sequence in a private method, ResolveCredentials, which takes the account and a Func from BasicAuthCredentials to string. It runs the checks, matches the credentials type, asks the delegate for the secret, rejects a blank one, and builds the pair. The store-backed overload passes a lambda that does the lookup; the other passes a lambda that returns its secret argument. The System namespace is already in use for Tuple, so Func needs nothing new.

The delegate matters for timing. It is called only inside the branch where the credentials are BasicAuthCredentials, so the store is read under exactly the conditions it is read under now. A null account, an account without credentials, or one with another credentials type never reaches the lookup. For the overload that takes a secret, the lambda ignores its parameter and SecretManager is never involved, as today.

Inside the lookup lambda I return hashedSecret?.ToUnsecureString(). The null-conditional call keeps the conversion from running when nothing is stored, which is what the separate null check guards against at present. The null then flows into string.IsNullOrWhiteSpace, which treats null, empty and whitespace alike. That is why the two throws for stored secrets can become one without losing a case: they carry identical arguments, so a caller could not tell them apart anyway.

Take an account with basic auth credentials for the user builduser and nothing stored under its key. Under the present lines hashedSecret is null and the first throw fires with Labels.BasicAuthUnableToFindSecret. Under the new lines the lambda returns null, the shared blank check is true, and the same exception type is thrown with the same label and advice. If the store instead holds three spaces, the present code passes the null check and fails on the second one; the new code gets the three spaces back from the lambda and fails on the shared check.

For a usable secret, say s3cret, the present store-backed code calls Username.Tokenize on the converted string and returns a tuple of HeaderValuePrefix and that token. The new code calls Tokenize with the same username and the same string, then creates the same tuple. Passing s3cret directly to the second overload goes through the very same lines, so the two pairs are equal by construction rather than by coincidence.

One thing I want to keep deliberately is how failures surface. Neither overload is async, so the exception leaves the method call itself rather than sitting in a faulted Task. ResolveCredentials is not async either, and both overloads return its result directly, so a caller that catches around the call still catches it. Making the helper async would quietly change that, and I avoid it. The only trace of the new shape is an extra frame or two in the stack.

The public surface does not move. The signatures of both overloads stay, and ResolveCredentials is private and static, since it needs only its arguments and the static Logger. The Bitbucket Server host imports this adapter by its contract name as a credentials adapter over a pair of strings, and nothing about that import is affected. The debug messages for a null account, null credentials and an unsupported type keep their wording, each logged once per call as before.

The comments need the same care as the code. The explanations in the store-backed overload about guarding dereferences, returning a completed Task, passing the username to Tokenize and the meaning of the two tuple items all describe steps that now live in the shared method, so they move with them. The remark about the secret coming from the caller is no longer accurate there, because the value may equally come from the store, so I reword it. The summary at the top gains a sentence saying that the overloads differ only in their source of the secret.

A test should pin down the equivalence rather than the structure. With a fake secret manager I would check that a stored secret and the same secret passed in give equal pairs, that null, empty and whitespace secrets raise BasicAuthAuthenticationException directly from the call, and that null accounts, null credentials and other credential types give a completed Task holding null. The most useful assertion is that the fake records no reads in those anonymous cases, nor for any call to the overload that is handed its secret, because that is what a careless later simplification would break.

@@ -5,7 +5,8 @@
  * One GetCredentials overload reads the secret from that store, while the other takes the secret
  * from the caller. Both return a completed Task holding null, which means anonymous, when the
  * account or its credentials are missing or are not basic auth. Both throw
- * BasicAuthAuthenticationException when a basic-auth secret is missing or blank.
+ * BasicAuthAuthenticationException when a basic-auth secret is missing or blank. The overloads
+ * differ only in where the secret comes from; the checks and the building of the pair are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
 
         /// <inheritdoc />
         public Task<Tuple<string, string>> GetCredentials(IAccount account) {
+            // The lambda runs only after the account has passed the shared checks, so it can
+            // dereference account.HostInstance and account.Credentials as it stands.
+            return ResolveCredentials(account, basicAuthCredentials => {
+                // The lookup uses the host instance's REST credentials category and a key derived
+                // from the host's base URL and the username.
+                SecureString hashedSecret = SecretManager.ReadSecretByCategory(
+                    account.HostInstance.RestCredentialsCategory,
+                    basicAuthCredentials.GetSecretKey(account.HostInstance.BaseUrl, account.Credentials.Username));
+
+                // A null result means nothing is stored under that key. It is passed on as a null
+                // string, which the shared check rejects together with a blank secret.
+                return hashedSecret?.ToUnsecureString();
+            });
+        }
+
+        /// <inheritdoc />
+        public Task<Tuple<string, string>> GetCredentials(IAccount account, string secret) {
+            // The caller already holds the secret, so the secret manager is never touched.
+            return ResolveCredentials(account, basicAuthCredentials => secret);
+        }
+
+        /// <summary>
+        /// Holds the rules that both GetCredentials overloads follow: when an account is
+        /// anonymous, when its secret counts as missing, and how the pair is built.
+        /// </summary>
+        /// <param name="account"> Account to resolve; may be null. </param>
+        /// <param name="readSecret">
+        /// Supplies the secret. It is called at most once, and only for basic-auth credentials.
+        /// </param>
+        /// <returns> A completed Task holding the pair, or null for anonymous. </returns>
+        private static Task<Tuple<string, string>> ResolveCredentials(
+            IAccount account,
+            Func<BasicAuthCredentials, string> readSecret) {
             // This check and the next also guard the later dereferences of account.Credentials and
             // account.HostInstance.
             if (ReferenceEquals(account, null)) {
@@ -63,18 +97,15 @@
                 return Task.FromResult<Tuple<string, string>>(null);
             }
 
-            // The pattern match both tests the type and binds the typed variable, so only
-            // BasicAuthCredentials reach the secret lookup.
             if (account.Credentials is BasicAuthCredentials basicAuthCredentials) {
-                // The lookup uses the host instance's REST credentials category and a key derived
-                // from the host's base URL and the username.
-                SecureString hashedSecret = SecretManager.ReadSecretByCategory(
-                    account.HostInstance.RestCredentialsCategory,
-                    basicAuthCredentials.GetSecretKey(account.HostInstance.BaseUrl, account.Credentials.Username));
+                // The secret is asked for only once the account is known to use basic auth, so the
+                // store is never read for an account that ends up anonymous.
+                string secret = readSecret(basicAuthCredentials);
 
-                // A null result means nothing is stored under that key. The exception carries a
-                // label, details naming the user and host domain, and advice text.
-                if (ReferenceEquals(hashedSecret, null)) {
+                // A null, empty or whitespace-only secret is rejected in the same way, whether it
+                // comes from the store or from the caller. The exception carries a label, details
+                // naming the user and host domain, and advice text.
+                if (string.IsNullOrWhiteSpace(secret)) {
                     throw new BasicAuthAuthenticationException(
                         Labels.BasicAuthUnableToFindSecret,
                         string.Format(
@@ -84,23 +115,9 @@
                         Messages.BasicAuthUnableToFindSecretAdvice);
                 }
 
-                string hashedSecretString = hashedSecret.ToUnsecureString();
-
-                // A stored secret that is empty or only whitespace is rejected in the same way as
-                // a missing one.
-                if (string.IsNullOrWhiteSpace(hashedSecretString)) {
-                    throw new BasicAuthAuthenticationException(
-                        Labels.BasicAuthUnableToFindSecret,
-                        string.Format(
-                            Messages.BasicAuthUnableToFindSecretDetailsFormat,
-                            basicAuthCredentials.Username,
-                            account.HostInstance.Domain),
-                        Messages.BasicAuthUnableToFindSecretAdvice);
-                }
-
-                // The username and the stored secret are passed to Tokenize, and its result
-                // becomes the second item of the returned pair.
-                string token = basicAuthCredentials.Username.Tokenize(hashedSecretString);
+                // The username and the secret are passed to Tokenize, and its result becomes the
+                // second item of the returned pair.
+                string token = basicAuthCredentials.Username.Tokenize(secret);
 
                 // Item1 is the scheme's header value prefix and Item2 is the token, so a caller
                 // can put them together into a header value.
@@ -112,46 +129,6 @@
 
             // Only basic-auth credentials are handled; any other credential type is logged and
             // treated as anonymous.
-            Logger.LogDebug("Credentials type [{0}] is not supported. Defaulting to anonymous", account.Credentials.GetType());
-
-            return Task.FromResult<Tuple<string, string>>(null);
-        }
-
-        /// <inheritdoc />
-        public Task<Tuple<string, string>> GetCredentials(IAccount account, string secret) {
-            // This overload has the same null checks and type dispatch as the one above, but it
-            // never touches the secret manager.
-            if (ReferenceEquals(account, null)) {
-                Logger.LogDebug("Account is null. Defaulting to anonymous.");
-                return Task.FromResult<Tuple<string, string>>(null);
-            }
-
-            if (ReferenceEquals(account.Credentials, null)) {
-                Logger.LogDebug("Account.Credentials is null. Defaulting to anonymous.");
-                return Task.FromResult<Tuple<string, string>>(null);
-            }
-
-            if (account.Credentials is BasicAuthCredentials basicAuthCredentials) {
-                // A null, empty or whitespace-only secret from the caller raises the same
-                // exception as a missing stored secret.
-                if (string.IsNullOrWhiteSpace(secret)) {
-                    throw new BasicAuthAuthenticationException(
-                        Labels.BasicAuthUnableToFindSecret,
-                        string.Format(
-                            Messages.BasicAuthUnableToFindSecretDetailsFormat,
-                            basicAuthCredentials.Username,
-                            account.HostInstance.Domain),
-                        Messages.BasicAuthUnableToFindSecretAdvice);
-                }
-
-                string token = basicAuthCredentials.Username.Tokenize(secret);
-
-                return Task.FromResult(
-                    Tuple.Create(
-                        basicAuthCredentials.AuthenticationScheme.HeaderValuePrefix,
-                        token));
-            }
-
             Logger.LogDebug("Credentials type [{0}] is not supported. Defaulting to anonymous", account.Credentials.GetType());
 
             return Task.FromResult<Tuple<string, string>>(null);
